The rule for which observation night a record belongs to is written out twice in the movie exporter: once when the night list is built and again when each point is matched to its night. Both copies must always agree, so it should be defined only once.

ToHtml builds the sorted list of distinct nights by calling MainForm.ObservationNightDate with the record's TimeUtc value and its ObserverLongitudeDeg, falling back to settings.ObserverLongitudeDeg. BuildPointJson repeats the same expression, including the fallback, to find the key it looks up in nightIndex. A comment there says the formula is recomputed "with the same formula and fallback", which admits that the two copies are coupled by convention only. If someone later changes how the night is derived in one place but not the other, the lookup quietly misses. Those points are then dropped by the continue, and the movie loses data without any error.

I want a single private static helper that takes an ObservationRecord and the AnalysisSettings and returns the night date. Both the Select in ToHtml and the loop in BuildPointJson will call it. I could pass a precomputed night per record into BuildPointJson, for example as a parallel list or a dictionary keyed by record. But that changes the method's signature and data flow more than needed, and it still leaves the rule inline in ToHtml. A small helper keeps both call sites as they are and moves the rule, together with its explanatory comment about the longitude fallback, into one documented spot.

Behaviour stays identical. Take a record whose ObserverLongitudeDeg is null while the settings carry some longitude. Today both places call ObservationNightDate with the configured longitude, and after the change the helper does exactly that for both. A record with its own longitude uses it in both places, before and after. The helper still reads TimeUtc.Value without a check, so a record lacking a time throws as it does now, which matches the documented precondition of ToHtml.

The comment in ToHtml about the longitude fallback moves into the helper's summary. The comment in BuildPointJson has to say that the night now comes from the shared helper rather than a recomputed copy. A test should confirm that every record with valid data still appears in the points array with the same night index as before, including records that have no observer longitude of their own.

@@ -24,10 +24,9 @@
         {
             List<ObservationRecord> all = source == null ? new List<ObservationRecord>() : source.ToList();
 
-            // A record without its own observer longitude falls back to the configured one.
             // Duplicates collapse, so each night occurs once, in ascending order.
             List<DateTime> nights = all
-                .Select(x => MainForm.ObservationNightDate(x.TimeUtc.Value, x.ObserverLongitudeDeg ?? settings.ObserverLongitudeDeg))
+                .Select(x => NightOf(x, settings))
                 .Distinct().OrderBy(x => x).ToList();
 
             // Maps each night to its position in the sorted list; the page compares these integers
@@ -89,6 +88,16 @@
         }
 
         /// <summary>
+        /// Computes the observation night of one record. A record without its own observer
+        /// longitude falls back to the configured one. Both the night list and the point lookup
+        /// use this, so their keys always match.
+        /// </summary>
+        private static DateTime NightOf(ObservationRecord record, AnalysisSettings settings)
+        {
+            return MainForm.ObservationNightDate(record.TimeUtc.Value, record.ObserverLongitudeDeg ?? settings.ObserverLongitudeDeg);
+        }
+
+        /// <summary>
         /// Emits a JSON array of night dates as yyyy-MM-dd strings, in the same order as the
         /// indices stored with each point.
         /// </summary>
@@ -116,9 +125,9 @@
             bool first = true;
             foreach (ObservationRecord r in records)
             {
-                // The night is recomputed with the same formula and fallback used to build
-                // nightIndex, so the lookup key matches.
-                DateTime night = MainForm.ObservationNightDate(r.TimeUtc.Value, r.ObserverLongitudeDeg ?? settings.ObserverLongitudeDeg);
+                // The night comes from the same helper used to build nightIndex, so the lookup
+                // key matches.
+                DateTime night = NightOf(r, settings);
                 int idx;
                 if (!nightIndex.TryGetValue(night, out idx)) continue;
                 if (!first) sb.Append(',');
